The document outline always jumps to whichever document was activated last. Someone who wants to keep one document's outline in view while reading or editing another cannot do so, because every activation or view change elsewhere replaces it. Add a switch that lets the outline stay on the current document instead of following activation, plus notification when the switch changes so a toolbar button can mirror it. Turning following back on should catch up with the active document. If the document the outline is held on closes, the outline should resume following rather than stay empty.

Three service events drive this control today. `OnDocumentActivated` calls `RefreshOutline(document, false)`. `OnWindowActiveViewChanged` calls `RefreshOutline(window.Document, true)`. `OnDocumentClosed` hides and removes the closed document's outline controls. Both refresh handlers pass whatever document the event names, so the outline is always tied to activation. Nothing lets the user keep it on one document. That is a real gap for an outline window: holding a long file's outline while typing in another document is the usual reason to want one.

The option is a public boolean, `FollowActiveDocument`, that defaults to true so nothing changes unless someone asks for it. It also needs a `FollowActiveDocumentChanged` event, because the state can change without the caller doing anything, as described below, and whatever button shows the state has to learn about that. A standard `EventHandler` is enough since the event carries no data.

I considered putting the check inside `RefreshOutline`. That method is public and takes an explicit document, so an outside caller asking for a specific outline should still get it even while the outline is held. The right place to filter is the two event handlers, because they are what express "follow activation". `RefreshOutline` and `SetCurrentControl` stay as they are, so the existing caching of outline controls, the Tag bookkeeping and the deferred paint path all keep working unchanged.

`OnDocumentActivated` simply returns while following is off. `OnWindowActiveViewChanged` needs more care. A view change inside the held document's own window may change what its outline should show, which is why the handler forces a re-fetch today. So while held, it still refreshes when `window.Document` equals `currentDocument`, and it ignores view changes in every other window.

The setter only acts when the value actually changes. When following is switched back on, it calls `RefreshOutline(ServiceManager.Documents.ActiveDocument, false)` to catch up with whatever was activated in the meantime. Force is false on purpose: if the active document is still the held one, nothing needs re-fetching, and `RefreshOutline` does nothing because `currentDocument == document`. If no document is active, `RefreshOutline` receives null, `currentDocument` becomes null, and `SetCurrentControl(null)` shows the empty label, which is correct. Switching following off does nothing beyond clearing the flag. The current document and its control simply stay. After either direction, the setter raises the change event.

Closing needs a decision. If the held document closes, the existing block in `OnDocumentClosed` sets `currentDocument` to null and shows the label. Since activation is ignored while held, the outline would then stay empty until the user notices and turns following back on. I release the hold automatically instead. Before the existing logic runs, the handler records whether following is off and the closing document is the current one. After the removal loop, it turns following back on, refreshes to the active document, and raises the event. That automatic change is the reason the event is needed at all.

There is a subtlety in that refresh. During the close notification, the service may still report the closing document as active. Refreshing to it would leave `currentDocument` pointing at a closed document. So the refresh happens only when `ActiveDocument` differs from the closed document. Otherwise the activation that normally follows a close updates the outline, and it is now honoured again because following is back on.

Another case is the existing guard `currentDocument != document || document.Window != null`. When the closed document is current and has no window, that block does nothing, so `currentDocument` keeps the closed document. I compute the release flag before that guard and act on it after, so the hold is released in this case too. If another document is active, `RefreshOutline(active, false)` moves away from the stale one, since `currentDocument != active`. If the closed document is still reported active, the outline stays as it is now until the next activation, which matches today's behaviour for that path.

Here is an example with documents A and B. A is active and its outline shows. The user sets `FollowActiveDocument` to false and activates B. Today `OnDocumentActivated(B)` calls `RefreshOutline(B, false)`: `currentDocument` becomes B, A's control is hidden and B's shows. With the option off, the handler returns, `currentDocument` stays A, and A's control stays visible. A view change in B's window is likewise ignored, while one in A's window still forces a re-fetch of A's outline. Setting the property back to true calls `RefreshOutline(B, false)`. Since `currentDocument` is A, B's outline is fetched and shown and the event fires.

A second example covers closing A while the outline is held on A, with B active. The flag is true because following is off and `currentDocument == A`. Assuming A has a window, the existing code calls `SetCurrentControl(null)`, removes every child tagged A and sets `currentDocument` to null. Then following turns on, `RefreshOutline(B, false)` runs since `ActiveDocument` is B, which is not A, and the event fires. Null differs from B, so B's outline appears. Without the release, the label would remain until the user intervened.

If following is turned off while no document is current, the label stays and activations are ignored until the user turns it back on. That is consistent with "stay on the current document", where the current document happens to be none. No closing document can match the null current document in that state, so no automatic release applies. I accept this rather than refusing to hold, because a setter that silently refuses would confuse whatever button reflects it.

The deferred path needs no change. If the window is hidden while held, `needsRefresh` may be set by an earlier refresh. `OnPaint` fetches the outline of `currentDocument`, which is the held document, so the deferred fetch lands on the right outline. Disposal also needs nothing new. The event belongs to this control, and subscribers go away with it. Handlers are detached from the services exactly as now. The header comment describing the event flow gains a sentence about following, because as written it says the service events always feed `RefreshOutline`, which stops being true.

Callers are unaffected. The app shell constructs the control with no arguments, and the UI test opens the outline window and reads `GetCurrentControl()` as a `ListBox`. With the default of true, every handler behaves exactly as before, so that test still sees the active document's outline.

A test should hold the outline on one document, activate another, and assert that `GetCurrentControl()` still returns the first document's control. It should then turn following back on and assert that the control switches and that the event fired once. A second test should close the held document while another is active and assert that `FollowActiveDocument` reads true again, the event was raised, and the remaining document's outline is shown. A third should check that a view change in the held document's window still re-fetches its outline while a view change elsewhere does not.

@@ -4,7 +4,9 @@
  * closing feed RefreshOutline, which swaps the visible child through SetCurrentControl. Outline
  * controls are added once, tagged with their document, and afterwards only hidden or shown. When
  * the outline window is hidden or this control cannot take focus, the needsRefresh flag defers the
- * update to the next paint.
+ * update to the next paint. When following of the active document is turned off, activation and
+ * view changes in other windows are ignored and the outline stays on the current document until
+ * following is turned back on or that document closes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
     private Control currentControl;
     private Label emptyLabel;
     private bool needsRefresh;
+    private bool followActiveDocument = true;
+
+    // Raised whenever FollowActiveDocument changes, including when closing the held document turns
+    // following back on.
+    public event EventHandler FollowActiveDocumentChanged;
 
     public DocumentOutlineControl()
     {
@@ -53,6 +60,33 @@
     public Control GetCurrentControl()
     {
         return this.currentControl;
+    }
+
+    // When true (the default) the outline follows document activation. When false it stays on the
+    // current document until following is turned back on or that document is closed.
+    public bool FollowActiveDocument
+    {
+        get { return this.followActiveDocument; }
+        set
+        {
+            if (this.followActiveDocument != value)
+            {
+                this.followActiveDocument = value;
+
+                // Resuming catches up with whatever became active while the outline was held.
+                if (value)
+                    RefreshOutline(ServiceManager.Documents.ActiveDocument, false);
+
+                OnFollowActiveDocumentChanged();
+            }
+        }
+    }
+
+    private void OnFollowActiveDocumentChanged()
+    {
+        EventHandler handler = FollowActiveDocumentChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
     }
 
     public void SetCurrentControl(Control control)
@@ -141,16 +175,27 @@
 
     private void OnWindowActiveViewChanged(IDocumentWindow window, IDocumentView oldView, IDocumentView newView)
     {
+        // While the outline is held, only a view change in the held document's window re-fetches
+        // its outline.
+        if (!this.followActiveDocument && window.Document != currentDocument)
+            return;
+
         RefreshOutline(window.Document, true);
     }
 
     private void OnDocumentActivated(IDocument document)
     {
+        if (!this.followActiveDocument)
+            return;
+
         RefreshOutline(document, false);
     }
 
     private void OnDocumentClosed(IDocument document)
     {
+        // Closing the held document turns following back on, so the outline does not stay empty.
+        bool releaseHold = !this.followActiveDocument && currentDocument == document;
+
         // When the closed document is the current one and has no window, nothing is removed.
         if (currentDocument != document || document.Window != null)
         {
@@ -171,5 +216,18 @@
             if (currentDocument == document)
                 currentDocument = null;
         }
+
+        if (releaseHold)
+        {
+            this.followActiveDocument = true;
+
+            // The closing document may still be reported as active; the activation that follows
+            // the close updates the outline in that case.
+            IDocument active = ServiceManager.Documents.ActiveDocument;
+            if (active != document)
+                RefreshOutline(active, false);
+
+            OnFollowActiveDocumentChanged();
+        }
     }
 }
